The lobby's per-frame Update and Draw redo work whose result cannot change between frames. Every frame, Draw measures the "Team 1" heading with the title font just to size the divider. While the host is lost, it also measures the fixed "Connection to Host lost" message. Update looks up each seated gamer in the seat mapping twice. Both Update and Draw also query the session manager's active state repeatedly. The lobby should look and behave exactly as it does now, but spend less time per frame.

Update and Draw run every frame for as long as the lobby is enabled and visible, which covers the whole time players sit in the ready check. Anything repeated there is paid at the frame rate, so I want them to read only what can actually change.

In Draw, the first statement after "//Borders" measures `_subTitle1.Text` with `CommonGraphics.TitleFont`. The result only feeds the divider's position and scale. The heading text is fixed at "Team 1", and Initialize already measures the very same string into `subSize` with the same font. So the per-frame call recomputes a value that is already known.

The lost-host branch does the same with the literal "Connection to Host lost". It measures the string and halves each component to get the origin for `DrawString`. The string is constant, so the origin is constant too.

I will keep both measurements on the component. Initialize is the natural place to fill them: it already loads the fonts' output into `subSize`. It also runs before the first Draw, since `_spriteBatch` is created there and Draw depends on it.

For the message, I store the origin rather than the size, because the origin is all Draw uses. I move the literal into a constant so the measured text and the drawn text cannot drift apart.

I keep everything else in the divider expression per-frame, namely `_subTitle1.Location`, `_subTitle1.Scale`, `width` and `_readyCheck[3]`. I could fold the whole divider rectangle into Initialize. However, TextPop and CheckBox are probably simple elements whose location and scale nothing moves after layout, and I would rather not lean on that. The arithmetic is cheap next to a font measurement anyway.

For example, with the host still present, Draw currently makes one `MeasureString` call per frame, and with the host lost it makes two. Afterwards it makes none in either case. The numbers handed to `_spriteBatch.Draw` and `DrawString` are identical. `subSize` comes from the same font and text, and the stored origin is `MeasureString(...) / 2f`. That equals `new Vector2(messageSize.X / 2, messageSize.Y / 2)`, since the components are floats.

In Update, the ready-mirroring loop over `SessionManager.Session.AllGamers` calls `_gamerMapping.ContainsKey(gamer.Id)` and then indexes `_gamerMapping[gamer.Id]`. That is two hash lookups per seated gamer. A single `TryGetValue` into a local `CheckBox` does the same job. With four seated gamers, a frame goes from eight lookups to four. With a gamer who has no seat, the behaviour is unchanged: there is still one failed lookup and the box is not touched.

Update also reads `SessionManager.Active` twice: once for the Start Game condition and once around the loop. I read it once into a local and express `_startGame.Active` as a single short-circuit conjunction. The conjunction keeps the original evaluation order: `Session.IsHost` and `IsEveryoneReady` are still only touched when a session is active. The result is still true exactly when the old if-branch would have set it, and false otherwise. That matters because `control_ConfirmPressed` reads `_startGame.Active` to decide whether to start the game.

Draw's non-lost branch reads `SessionManager.Active` three times: for the Start Game item, for the hint labels, and for the searching text. Nothing inside Draw changes the session. So one read just before the Start Game item gives the same answers and keeps the three decisions consistent within a frame. I leave the `LocalGamers[0].IsReady` and `IsEveryoneReady` reads where they are. They are conditional and each is read at most once per frame already.

I am deliberately not caching the session object into a local of a specific type. I am only fairly sure `SessionManager.Session` is a plain `NetworkSession`, and naming the type would add a dependency I have not checked. I am also leaving the centring positions that divide `CommonGraphics.Render` sizes in place. The render size is read every frame today, and freezing it would change behaviour if it can vary.

Edge cases are few. The lost-host message measurement must be ready before `hostLost` can become true. It is, because session events attach only once Initialize has set `_initialized`, and `SessionEnded` is the only place that sets `hostLost`. The parameterless constructor path also goes through Initialize, so it gets the same stored values.

A test in the existing harness could add a hosting lobby and tick a few frames. It should check that the ready boxes mirror each seated gamer's ready flag after a toggle. It should also check that Start Game becomes active only on the host once everyone is ready, and that Draw runs without error in both the normal and the lost-host state.

@@ -85,6 +85,14 @@
         private int width;
 
         /// <summary>
+        /// Measured once in Initialize; the heading and lost-host texts never change, so Draw
+        /// reuses these instead of measuring with the title font every frame.
+        /// </summary>
+        private Vector2 _subTitleSize;
+        private Vector2 _lostMessageOrigin;
+        private const string LostMessage = "Connection to Host lost";
+
+        /// <summary>
         /// Starts no session and does not subscribe to SessionJoined, so session events attach only
         /// if a session is already active when Initialize runs.
         /// </summary>
@@ -521,6 +529,9 @@
             #region Seats
             _subTitle1 = new TextPop("Team 1", Color.White);
             Vector2 subSize = CommonGraphics.TitleFont.MeasureString(_subTitle1.Text);
+            // Draw reuses both measurements every frame instead of measuring again.
+            _subTitleSize = subSize;
+            _lostMessageOrigin = CommonGraphics.TitleFont.MeasureString(LostMessage) / 2f;
             // Team 1 sits a tenth of the layout width in, plus a quarter of its unscaled text
             // width, level with the header's bottom edge.
             _subTitle1.Location = new Vector2(width / 10 + subSize.X * 0.25f + offset, _title.Location.Y +
@@ -678,25 +689,21 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            if (SessionManager.Active && SessionManager.Session.IsHost
-                && SessionManager.Session.IsEveryoneReady)
-            {
-                _startGame.Active = true;
-            }
-            else
-            {
-                _startGame.Active = false;
-            }
+            bool active = SessionManager.Active;
+
+            _startGame.Active = active && SessionManager.Session.IsHost
+                && SessionManager.Session.IsEveryoneReady;
 
             //For every player, let's update the ready checks
-            if (SessionManager.Active)
+            if (active)
             {
                 // Each seated gamer's box mirrors its ready flag every frame; gamers without a
-                // seat are skipped.
+                // seat are skipped. One lookup per gamer finds the box.
+                CheckBox box;
                 foreach (NetworkGamer gamer in SessionManager.Session.AllGamers)
                 {
-                    if (_gamerMapping.ContainsKey(gamer.Id))
-                        _gamerMapping[gamer.Id].Checked = gamer.IsReady;
+                    if (_gamerMapping.TryGetValue(gamer.Id, out box))
+                        box.Checked = gamer.IsReady;
                 }
             }
             
@@ -708,7 +715,7 @@
             _spriteBatch.Begin();
 
             //Borders
-            Vector2 size = CommonGraphics.TitleFont.MeasureString(_subTitle1.Text);
+            Vector2 size = _subTitleSize;
 
             if (!hostLost)
             {
@@ -728,12 +735,9 @@
 
             if (hostLost)
             {
-                String message = "Connection to Host lost";
-                Vector2 messageSize = CommonGraphics.TitleFont.MeasureString(message);
-
-                _spriteBatch.DrawString(CommonGraphics.TitleFont, message,
+                _spriteBatch.DrawString(CommonGraphics.TitleFont, LostMessage,
                     new Vector2(CommonGraphics.Render.Width / 2, CommonGraphics.Render.Height / 2),
-                    Color.Black, 0f, new Vector2(messageSize.X / 2, messageSize.Y / 2),
+                    Color.Black, 0f, _lostMessageOrigin,
                     1f, SpriteEffects.None, 0f);
 
                 _leaveLobby.Draw(_spriteBatch);
@@ -748,15 +752,18 @@
                 foreach (CheckBox item in _readyCheck)
                     item.Draw(_spriteBatch);
 
+                // Nothing in Draw changes the session, so one read serves the whole frame.
+                bool active = SessionManager.Active;
+
                 // Start Game appears only for the host.
-                if(SessionManager.Active && SessionManager.Session.IsHost)
+                if(active && SessionManager.Session.IsHost)
                     _startGame.Draw(_spriteBatch);
 
                 _aButton.Draw(_spriteBatch);
                 _bButton.Draw(_spriteBatch);
 
                 // The hint labels follow the first local gamer's ready state.
-                if(SessionManager.Active && SessionManager.Session.LocalGamers[0].IsReady)
+                if(active && SessionManager.Session.LocalGamers[0].IsReady)
                 {
                     if (SessionManager.Session.IsHost && SessionManager.Session.IsEveryoneReady)
                         _aLabelS.Draw(_spriteBatch, CommonGraphics.GameFont);
@@ -772,7 +779,7 @@
                 }
                 
                 // The searching text stays up until a session is active.
-                if (!SessionManager.Active)
+                if (!active)
                 {
                     _searchPop.Draw(_spriteBatch, CommonGraphics.TitleFont);
                 }
